A comparam subset diff gives null for its base comparam collection, data object prop collection, unit spec or category in several different situations: there is no property table, nothing is recorded for that part, null was recorded, or the recorded element has another type. Callers cannot tell these apart, so a part that was never compared looks the same as one stored wrongly. For each of these four parts, callers should be able to ask which situation applies, including that the part is available. Reading and assigning the parts must keep working exactly as today.

The comment above BaseComparamCollection already admits the gap: a missing table, a missing key and a mismatched type all give null, "so callers cannot tell those cases apart". The getters end in an `as` cast, as in `return value as BaseComparamCollectionDiff`, so a wrong type turns silently into null. The same pattern closes the getters of DataObjectPropCollection, UnitSpec and Category.

There is also a fourth case that the comment does not mention. Each setter is a plain store such as `mProperties["UnitSpec"] = value`, and nothing in it refuses null. After someone assigns null to UnitSpec, the key exists and holds null, which is different from a key that was never written. The getter gives null either way.

These cases mean different things. No entry suggests that the comparison has not filled in that part. A null entry says that somebody stored null on purpose, or at least explicitly. A wrong type is a defect in whatever wrote the table. A missing table matters on its own as well, because the setters index into mProperties with no check, so an assignment fails there, while a merely absent key can simply be filled. Folding the first two into one answer would hide that difference.

So I want a small public enum with five values: NoTable, NotRecorded, RecordedAsNull, WrongType and Available. The last one is needed because a question asked about a part should always have an answer, including the ordinary good one. I keep the enum beside the class, in the same namespace, since it describes only this class's four parts.

For access, I add one read-only property beside each part, named after the part with State at the end. The other obvious shape is a single public method taking the key as a string. I reject it because the keys are literals private to each property, and a public string argument would make callers repeat them and would need an answer for unknown names. Four typed properties leave nothing to misspell and sit next to what they explain.

Making the getters throw on a mismatched type is the other alternative, and it is worse. The comment documents null as the result, and the rest of the program holds objects of this class: ComparamSubsetLinkDiff has a public ComparamSubset of this type, and the diff model visitor has a DescendComparamSubset method that receives one. Code like that probably relies on a null part meaning that there is nothing to descend into. The new information therefore has to be something a caller asks for, and the getters and setters stay untouched.

The deciding logic belongs in one private generic helper, GetPartState, which takes the key as an argument and the expected type as a type parameter. It checks in a fixed order: the table first, then the key, then a null value, then the type. The order matters, because `null is T` is false, so testing the type before testing for null would report a null entry as WrongType.

The type test uses `is` against the same type that the getter names in its `as` cast. For reference types the two agree: when `value is T` holds, `value as T` is not null. Available therefore means exactly that the matching part property gives a non-null element, and each of the other four values means that it gives null. I put no constraint on the type parameter, since an `is` test does not need one.

Take a diff whose table holds a UnitSpecDiff under "Category". Today Category gives null, because the cast to PrimitiveTypeDiff<string> fails, and nothing more can be learned from this property. With the change Category still gives null, and CategoryState gives WrongType. In the same object, if "UnitSpec" has no entry, UnitSpec is null and UnitSpecState is NotRecorded.

As a second example, assign null to UnitSpec on a diff that has a table. UnitSpec reads null before and after the assignment, today and afterwards alike. The new UnitSpecState moves from NotRecorded to RecordedAsNull. Assigning a real UnitSpecDiff moves it on to Available, because the setter replaces whatever is stored under the key and the state is worked out on every read, with no field that could go stale.

The comment above BaseComparamCollection has to change too, since its last clause stops being true. I reword it to include the null entry and to point at the State properties. I also make it speak of part properties, because the new properties have their own purpose and never return null. The remark on the setter that an assignment replaces any earlier entry stays correct.

One risk is the repeated literal: each key now stands in the State property as well as in the part property next to it, and a typing slip would make a State property describe the wrong entry. Moving all keys into constants would touch every getter and setter for a purely additive feature, so I accept the repetition and let tests guard it. The new names could also clash with members in the base class or elsewhere in the namespace; that is unlikely for names this specific, but it still has to be checked when building.

Tests should pin down, for each of the four parts separately, that a diff with a table but no entry gives NotRecorded, that assigning null gives RecordedAsNull, and that assigning a proper element gives Available while the part property returns that same element. Recording one part must leave the state of the other three alone, which catches a mistyped key. NoTable and WrongType probably need a small test subclass that reaches mProperties directly, because the typed setters cannot produce either. In both of those cases the part property must still read null.

@@ -1,5 +1,26 @@
 namespace Vector.DiffModel220
 {
+    /// <summary>
+    /// Tells what a <see cref="ComparamSubsetDiff"/> holds for one of its parts.
+    /// </summary>
+    public enum ComparamSubsetPartState
+    {
+        /// <summary>The diff has no property table at all.</summary>
+        NoTable,
+
+        /// <summary>The table has no entry for the part.</summary>
+        NotRecorded,
+
+        /// <summary>The table has an entry for the part, and the entry is null.</summary>
+        RecordedAsNull,
+
+        /// <summary>The entry for the part is an element of another type.</summary>
+        WrongType,
+
+        /// <summary>The entry can be read through the property of the part.</summary>
+        Available
+    }
+
     /// <summary>
     /// Section 7.4.2 (ASAM MCD-2D V2.2.0)
     /// The concept of a comparam subset is used to structure the ComparamSpec by separating parameters with a similar
@@ -11,8 +32,9 @@
     public class ComparamSubsetDiff : OdxCategoryDiff
     {
         /// <summary>
-        /// Each property below reads its own literal key. A missing table, a missing key and a
-        /// mismatched type all give null, so callers cannot tell those cases apart.
+        /// Each part property below reads its own literal key. A missing table, a missing key, a
+        /// null entry and a mismatched type all give null. The property of the same name that ends
+        /// in State tells those cases apart.
         /// </summary>
         public BaseComparamCollectionDiff BaseComparamCollection
         {
@@ -29,6 +51,14 @@
             set { mProperties["BaseComparamCollection"] = value; }
         }
         
+        /// <summary>
+        /// Tells whether <see cref="BaseComparamCollection"/> is available and, if not, why it is null.
+        /// </summary>
+        public ComparamSubsetPartState BaseComparamCollectionState
+        {
+            get { return GetPartState<BaseComparamCollectionDiff>("BaseComparamCollection"); }
+        }
+        
         public DataObjectPropCollectionDiff DataObjectPropCollection
         {
             get
@@ -43,6 +73,14 @@
             set { mProperties["DataObjectPropCollection"] = value; }
         }
         
+        /// <summary>
+        /// Tells whether <see cref="DataObjectPropCollection"/> is available and, if not, why it is null.
+        /// </summary>
+        public ComparamSubsetPartState DataObjectPropCollectionState
+        {
+            get { return GetPartState<DataObjectPropCollectionDiff>("DataObjectPropCollection"); }
+        }
+        
         public UnitSpecDiff UnitSpec
         {
             get
@@ -58,6 +96,14 @@
         }
         
         /// <summary>
+        /// Tells whether <see cref="UnitSpec"/> is available and, if not, why it is null.
+        /// </summary>
+        public ComparamSubsetPartState UnitSpecState
+        {
+            get { return GetPartState<UnitSpecDiff>("UnitSpec"); }
+        }
+        
+        /// <summary>
         /// Category is compared as a plain string value, held under the key "Category".
         /// </summary>
         public PrimitiveTypeDiff<string> Category
@@ -72,6 +118,14 @@
                 return value as PrimitiveTypeDiff<string>;
             }
             set { mProperties["Category"] = value; }
+        }
+        
+        /// <summary>
+        /// Tells whether <see cref="Category"/> is available and, if not, why it is null.
+        /// </summary>
+        public ComparamSubsetPartState CategoryState
+        {
+            get { return GetPartState<PrimitiveTypeDiff<string>>("Category"); }
         }
         
         /// <summary>
@@ -123,5 +177,24 @@
                 visitor.VisitComparamSubset(Left);
             }
         }
+        
+        private ComparamSubsetPartState GetPartState<T>(string key)
+        {
+            if (mProperties == null)
+            {
+                return ComparamSubsetPartState.NoTable;
+            }
+            IDiffElement value = null;
+            if (!mProperties.TryGetValue(key, out value))
+            {
+                return ComparamSubsetPartState.NotRecorded;
+            }
+            // Null has to be tested before the type, because null is of no type.
+            if (value == null)
+            {
+                return ComparamSubsetPartState.RecordedAsNull;
+            }
+            return value is T ? ComparamSubsetPartState.Available : ComparamSubsetPartState.WrongType;
+        }
     }
 }
